Once a closing transition starts, there is no way to cut it short. A player who presses a button while the parts slide in still waits the full span, 775 for the free-spins closing and 1275 for the credits one. Please let the slot game finish a running closing on demand: the parts that belong to that closing land in place and the ball opens at once. The caller must learn how much time was saved, so it can shorten its own wait. Asking too late, twice or after an opening is queued must do nothing. Transitions nobody interrupts must play exactly as today.

Each closing method plans its whole sequence in advance. It stamps every action with a start time, hands the actions to the sprites and returns a span for the caller to wait out. After that, the class keeps no record that a closing is running or when it is due to finish. That missing record is why a closing cannot be cut short: the only general tool is the routine that clears all action queues. Calling it alone would freeze the parts wherever they happen to be and drop the fades that end the sequence.

The moment that matters is when the final fades and the tile-map play begin, which I call the reveal. In the free-spins closing the returned span of 775 is measured exactly to that moment. The credits closing goes on to add 500 and returns 1275, so its reveal also lies at 775 from the start. If I store that time in absolute form just before each method returns, a skip knows what it is bringing forward. In the credits closing it has to be recorded before the 500 is added, otherwise a skip during the reveal would play it a second time.

Finishing early means three things in order: place the sprites at their destination centres, clear every queue, then queue the reveal again at the current time. Clearing has to come before the new reveal, or the fresh fades would be thrown away with the stale moves. Placing before clearing is safe, because nothing updates the sprites between the two steps, and after the clear no old move is left to drag them off again.

The tempting shortcut is to reuse ResetToDestinationPositions. I decide against it because it moves both the ball group and the credits panel, while each closing brings in only one of them. A free-spins closing ended that way would show a credits panel that never belonged to it, and the credits text would be left behind in the other one. So the class also remembers which kind of closing is running. The four quadrant parts are common to both, then either the panel and text or the ring and ball sprites are placed.

Another possibility is a speed factor applied to all the times. It would reach into every delay constant in four methods, and it would have to be chosen before the sequence is queued, since the actions already carry their start times. That solves a different wish, a faster game in general, and does not answer a button press halfway through.

For the return value I choose the time saved instead of the time remaining. The two closings measure their spans to different points, 775 to the reveal and 1275 to 500 past it, so a remaining time would need a separate rule for each. The saved time is the same quantity in both cases: the caller subtracts it from whatever span it was given. It also makes the case where nothing happens harmless, because subtracting 0 leaves the wait as it was.

Take a free-spins closing started at 0 and interrupted at 300. Today the caller can only wait until 775. With the skip, the parts, ring and ball sprites land immediately, the reveal is stamped 300 and the call returns 475, so the wait shrinks from 775 to 300, which is now. For the credits closing interrupted at the same point the answer is again 475, and 1275 becomes 800: the reveal at 300 plus the same 500 that the method always leaves after it.

The late case depends on the comparison. With a closing started at 2000 the reveal falls at 2775. A skip at 2700 still saves 75, while a skip at 2775 or later returns 0 and touches nothing, because the reveal is due or already playing and replaying it would look like a stutter. A second skip is covered by the clearing routine, which now also forgets the pending closing. Anything else that clears the queues therefore makes a later skip harmless as well, which is right, since no closing is left to finish.

The opening methods need care too. They take a start time, so a caller may queue an opening behind a closing that is still running. Skipping at that point would wipe the queued opening along with the closing, and the screen would probably stay shut. Both openings therefore drop the pending closing as their first step. The cost is that a chained sequence cannot be skipped, and I accept that over losing actions the caller has already queued.

The reveal itself repeats what the closings queue at their end: the red ball fades out, the opening tile map fades in and plays forward, and any message lines fade up. I write those calls out again in the skip and leave the two closings' own queueing alone, since uninterrupted playback must not change. Sound is the one thing not restored: if the closing sound is still waiting in a queue when the skip comes, it is dropped with the rest. A sample that has already started probably plays on, though that depends on the sprite class and is worth checking by ear.

The constructor comment also has to change. It says every field is left null and that any other method fails before InitAssets, and neither holds once there are plain value fields and a method that simply returns 0 when no closing is pending. Nothing existing changes its signature, so HydraDoubleMoneyBurstSlotGame still creates the transition and calls InitAssets as it does now. Wiring a button to the skip is a separate step there.

A test should pin the arithmetic first: 475 for both kinds at 300, 75 just before the reveal in the shifted example, and 0 at the reveal itself, on a second call and after either opening is queued. It should then check positions, with the credits panel left alone after a free-spins skip and the ring left alone after a credits skip. Last, an uninterrupted closing should still return 775 and 1275.

@@ -60,8 +60,17 @@
 	    private HydraDoubleMoneyBurstAssetMap assetMap_Transition;
 
 	    /// <summary>
-	    /// Leaves every field null, so calling any other method before InitAssets fails on a null
-	    /// field.
+	    /// Describe the closing that SkipClosing may cut short: whether one is pending, whether it
+	    /// brings in the credits panel instead of the ring and ball group, and the absolute time
+	    /// at which its final fades and tile-map play begin.
+	    /// </summary>
+	    private bool bClosingPending;
+	    private bool bClosingShowsCredits;
+	    private float fClosingRevealTime;
+
+	    /// <summary>
+	    /// Leaves every sprite, list and rect array null, so no transition can be queued, updated
+	    /// or drawn before InitAssets has run.
 	    /// </summary>
 	    public HydraDoubleMoneyBurstTransition()
 	    { }
@@ -180,6 +189,53 @@
 		    pSprite_TransitionNW.ClearActionsQueue();
 		    pSprite_CreditsWonPanel.ClearActionsQueue();
 		    pSprite_TransitionNE.ClearActionsQueue();
+		    // With the queues empty there is no closing left to skip.
+		    bClosingPending = false;
+	    }
+
+	    /// <summary>
+	    /// Finishes a running closing at fCurrentTime: its parts land on their destination centres
+	    /// and the ball opens at once. Returns the time saved, to be taken off the span that the
+	    /// Closing method returned; this is 0 when there is nothing to skip.
+	    /// </summary>
+	    public float SkipClosing(float fCurrentTime)
+	    {
+		    // From the reveal time on, the ball is already opening and must not open twice.
+		    if (!bClosingPending || fCurrentTime >= fClosingRevealTime)
+		    {
+			    return 0.0f;
+		    }
+
+		    pSprite_TransitionNW.SetMidPosition(pRects_DestinationCoords[4].Center());
+		    pSprite_TransitionNE.SetMidPosition(pRects_DestinationCoords[5].Center());
+		    pSprite_TransitionSW.SetMidPosition(pRects_DestinationCoords[6].Center());
+		    pSprite_TransitionSE.SetMidPosition(pRects_DestinationCoords[3].Center());
+		    // ResetToDestinationPositions would move the ball group and the credits panel alike,
+		    // but each closing brings in only one of them.
+		    if (bClosingShowsCredits)
+		    {
+			    pSprite_CreditsWonPanel.SetMidPosition(pRects_DestinationCoords[7].Center());
+			    pSprite_CreditsWonText.SetMidPosition(pRects_DestinationCoords[8].Center());
+		    }
+		    else
+		    {
+			    pSprite_GoldRing.SetMidPosition(pRects_DestinationCoords[2].Center());
+			    pSprite_RedBall.SetMidPosition(pRects_DestinationCoords[0].Center());
+			    pSprite_BallBackground.SetMidPosition(pRects_DestinationCoords[0].Center());
+			    pSprite_RedBallOpens.SetMidPosition(pRects_DestinationCoords[0].Center());
+		    }
+
+		    // Drop the remaining moves and the later reveal, then queue the same reveal for now.
+		    ClearActionQueuesOnAllComponents();
+		    pSprite_RedBall.QueueFade(fCurrentTime, 1.0f, 0.0f, 0.0f);
+		    pSprite_RedBallOpens.QueueFade(fCurrentTime, 0.0f, 1.0f, 0.0f);
+		    pSprite_RedBallOpens.QueueTileMapAnimation(fCurrentTime, 0, 5, 16.0f);
+		    for (int i=0; i<pList_MessageTextSprites.Size(); i++)
+		    {
+			    pList_MessageTextSprites[i].QueueFade(fCurrentTime, 0.0f, 1.0f, 0.0f);
+		    }
+
+		    return fClosingRevealTime - fCurrentTime;
 	    }
 
 	    /// <summary>
@@ -221,6 +277,9 @@
 	    /// </summary>
 	    public float StartTransInOpening(float fStartTime)
 	    {
+		    // A skip from here on would also wipe the opening queued below.
+		    bClosingPending = false;
+
 		    // CONSTANTS
 		    float MOVEMENT_TIME_TRANSITION_PARTS_TO_CENTER = 450.0f;
 		    float MOVEMENT_TIME_TRANSITION_PARTS_TO_CENTER_WITH_DELAY = 450.0f;
@@ -434,6 +493,11 @@
 			    pList_MessageTextSprites[i].QueueFade(fTimeOffset, 0.0f, 1.0f, 0.0f);
 		    }
 
+		    // Lets SkipClosing bring the final fades and tile-map play forward.
+		    bClosingPending = true;
+		    bClosingShowsCredits = false;
+		    fClosingRevealTime = fTimeOffset;
+
 		    // Returns 775, measured to the start of the final fades and tile-map play, so their
 		    // own length is not counted.
 		    return fTimeOffset - fStartTime;
@@ -446,6 +510,9 @@
 	    /// </summary>
 	    public float StartTransOutOpening(float fStartTime)
 	    {
+		    // A skip from here on would also wipe the opening queued below.
+		    bClosingPending = false;
+
 		    // CONSTANTS
 		    float MOVEMENT_TIME_TRANSITION_PARTS_TO_CENTER = 450.0f;
 		    float MOVEMENT_TIME_TRANSITION_PARTS_TO_CENTER_WITH_DELAY = 450.0f;
@@ -629,6 +696,11 @@
 			    // SetTransitionInText left in the list.
 			    pList_MessageTextSprites[i].QueueFade(fTimeOffset, 0.0f, 1.0f, 0.0f);
 		    }
+
+		    // Recorded before the 500 below, so that it marks the start of the final fades.
+		    bClosingPending = true;
+		    bClosingShowsCredits = true;
+		    fClosingRevealTime = fTimeOffset;
 
 		    // Adds 500 after the final fades start, so unlike StartTransInClosing the returned
 		    // span of 1275 includes that stretch.
